Simplify how a ranking reward cell builds its display. Today the cell copies the reward tier and the border rank into fields only so that the next method can read them back, and that method mixes label text, item creation and frame sizing. The rules for the rank text are split between two places, and the pieces of that text are repeated. This makes a small wording or layout change harder to follow than it should be. The cell must look exactly as it does now for every tier, and existing callers must keep working unchanged.

SetData receives everything the cell needs, yet it does no work with it. It stores the tier in _rewardList and the border in _boaderRank, then calls DisplayPage, which takes no parameters and reads both fields back. The fields therefore act as a hidden argument list between two methods that always run one after the other. The -1 default on _boaderRank adds to the confusion: it hints at a state before data arrives that DisplayPage might have to handle, but SetData overwrites the value before DisplayPage starts.

DisplayPage itself does three separate jobs: it writes two labels, creates one unit per reward item, and sizes the background frame. None of them needs the others' local state, apart from the number of items, which is read once for the loop and again for the frame height. The simplest shape is for SetData to write the labels and then call one method for the units and one for the frame. The tier travels as an ordinary parameter, and both fields can go, together with the sentinel comment.

The rank text is the other awkward spot. Whether a tier shows a rank at all is decided in DisplayPage by comparing UPPER_RANK with the border, and the joining suffix "かつ " is added there too. The range itself comes from getStrRankInfo, which spells out the lower rank followed by "位" in both branches of its conditional. Someone changing the wording has to look at two methods and two branches. I want getStrRankInfo to own the whole rule: it takes the border as a third argument, returns an empty string for a tier that is not rank-based, and otherwise builds the text once, with the upper part being the only optional piece.

The comparison needs care when it is turned round. The present condition treats a tier as rank-based when UPPER_RANK <= _boaderRank, so the early return has to fire only when boaderRank < upper. A tier whose upper rank equals the border still gets its range text. With a border of 100, upper 100 and lower 100, the present lines give "100位かつ ", and the new ones have to give the same; writing the early return with <= would blank that label.

Taking a normal tier with upper 11, lower 50 and a border of 100, the present lines pass the comparison, getStrRankInfo returns "11 ～ 50位", and DisplayPage appends the suffix, giving "11 ～ 50位かつ ". Under the new lines the early return is skipped, the upper part is "11 ～ ", and the lower rank, "位" and the suffix follow, which yields the same string. With upper 101 and the same border, the present conditional picks string.Empty and the new method returns string.Empty straight away. With both bounds at 1, the upper part is empty and the result is "1位かつ " in either form.

For the frame, the present expression packs the row count, the cast and a bare 68 into one line. I name the 68 as a constant and pull the row count into a local, keeping the arithmetic as it is: the item count is cast to float before the division by maxPerLine, Mathf.CeilToInt rounds up, and the cast to int still wraps the whole sum. Five items with maxPerLine 4 and cellHeight 100 give two rows and 268 both ways. An empty tier with maxPerLine 4 gives zero rows and a height of 68 both ways. I add no special handling for an unusual maxPerLine, because that would be a change of behaviour rather than a simplification.

The frame method can take its count from _itemListUnits instead of the reward data. The loop adds one unit for every entry in itemList, and the list is replaced with a fresh one before the loop starts, so the two counts agree once the loop finishes. That lets the frame method work without the tier, and it ties the height to the units that are actually laid out.

I considered keeping DisplayPage and simply giving it two parameters. That would remove the fields, but SetData would be left as a one-line forwarder and the three jobs would stay tangled. I also considered leaving getStrRankInfo alone and only tidying its conditional, but then the decision to show a rank would still sit apart from the text it governs. Folding getStrSoulPointInfo into SetData is tempting as well, but its call already reads clearly beside the rank call, so I leave it.

Order matters, because labels, units, layout and frame currently run in that sequence. Reposition stays at the end of the unit creation and the frame is sized after it. Calling SetData a second time also keeps its present meaning: a fresh list and new unit objects are created, and the frame follows the latest tier's count. Cleaning up units from an earlier call would be a separate behaviour question, so I do not touch it here.

Outside the class nothing should need to move. UIObjRanking_Reward calls SetData with the reward info and the border rank, then calls setYourRank, and the SetData signature stays as it is. The removed fields are private and carry no SerializeField attribute, so no prefab should hold a value for them. The comment that speaks of each DisplayPage run has to mention SetData instead, and the header comment can say that the arguments are not kept.

A test should pin the rank label for an upper rank below, equal to and above the border, plus one tier with equal bounds, comparing whole strings including the trailing space after "かつ". For the frame it should check a count that fills its rows exactly and one that spills over: with maxPerLine 4 and cellHeight 100, four items should give 168 and five should give 268. Calling SetData twice with different item counts would confirm that the height follows the latest call. These checks probably need a small prefab with the labels, grid and sprite wired up, since the cell writes directly to those components.

@@ -1,7 +1,8 @@
 /*
  * Renders one reward tier: an optional rank-range prefix, the required points, and one item unit
  * per reward item under a grid. It then sizes the background frame to fit the item rows. SetData
- * builds everything, and setYourRank toggles the player's marker independently.
+ * builds everything from its arguments without keeping them, and setYourRank toggles the player's
+ * marker independently.
  */
 using UnityEngine;
 using WeldaNex;
@@ -30,53 +31,49 @@
 	[SerializeField]
 	private UIObjRanking_RewardInfo_Unit _prefRewardInfoUnit;
 	
-	private API_ranking_getRankingInfo.rewardList _rewardList;
 	/// <summary>
-	/// Stays -1 until SetData stores the border rank.
+	/// Height of the background frame before any item row is added.
 	/// </summary>
-	private int _boaderRank = -1;
+	private const int BG_FRAME_BASE_HEIGHT = 68;
 	
 	/// <summary>データセット</summary>
 	public void SetData(API_ranking_getRankingInfo.rewardList rewardList, int boaderRank)
 	{
-		_rewardList = rewardList;
-		_boaderRank = boaderRank;
-		DisplayPage();
+		//ランキング
+		_labelRank.text = getStrRankInfo(rewardList.LOWER_RANK, rewardList.UPPER_RANK, boaderRank);
+		//クリアポイント
+		_labelSoulPt.text = getStrSoulPointInfo(rewardList.BORDER_POINT);
+		
+		createItemUnits(rewardList);
+		fitBgFrame();
 	}
 	
-	/// <summary>表示</summary>
-	private void DisplayPage()
+	/// <summary>アイテムリストを生成して並べる</summary>
+	/// <param name="rewardList">Reward list.</param>
+	private void createItemUnits(API_ranking_getRankingInfo.rewardList rewardList)
 	{
-		//ランキング
-		var isRankingRewardCell = (_rewardList.UPPER_RANK <= _boaderRank);
-		// A tier is treated as rank-based when UPPER_RANK <= border rank, and only then does it
-		// get the range text plus a joining suffix. With a border of 100, a tier with UPPER_RANK
-		// 101 shows points only.
-		_labelRank.text = (isRankingRewardCell ? (getStrRankInfo(_rewardList.LOWER_RANK, _rewardList.UPPER_RANK) + "かつ ") : string.Empty);
-
-		
-		//クリアポイント
-		_labelSoulPt.text = getStrSoulPointInfo(_rewardList.BORDER_POINT);
-		
-		//アイテムリスト
 		_itemListUnits = new List<UIObjRanking_RewardInfo_Unit>();
-		// Each DisplayPage run creates a fresh units list and new unit objects for every item.
-		for ( int i = 0; i < _rewardList.itemList.Count; i++)
+		// Each SetData call creates a fresh units list and new unit objects for every item.
+		for ( int i = 0; i < rewardList.itemList.Count; i++)
 		{
 			UIObjRanking_RewardInfo_Unit unit = 
 				SACustomBehaviour.CreateWork(_prefRewardInfoUnit.gameObject, 
 				                             _gridItemListRoot.transform).GetComponent<UIObjRanking_RewardInfo_Unit>();
 			
-			unit.SetData(_rewardList.itemList[i]);
+			unit.SetData(rewardList.itemList[i]);
 			_itemListUnits.Add(unit);
 		}
 		
-		// After layout, the frame height is 68 plus one cellHeight per grid row. For example, 5
+		_gridItemListRoot.Reposition();
+	}
+	
+	/// <summary>背景枠の高さをアイテムの行数に合わせる</summary>
+	private void fitBgFrame()
+	{
+		// The frame height is the base height plus one cellHeight per grid row. For example, 5
 		// items with maxPerLine 4 and cellHeight 100 give 68 + 2 * 100 = 268.
-		_gridItemListRoot.Reposition();
-		
-		//背景セットアップ
-		_sprBgFrame.height = (int)(68 + Mathf.CeilToInt((float)_rewardList.itemList.Count / _gridItemListRoot.maxPerLine) * _gridItemListRoot.cellHeight);
+		int rowCount = Mathf.CeilToInt((float)_itemListUnits.Count / _gridItemListRoot.maxPerLine);
+		_sprBgFrame.height = (int)(BG_FRAME_BASE_HEIGHT + rowCount * _gridItemListRoot.cellHeight);
 	}
 	
 	
@@ -85,11 +82,20 @@
 	/// <returns>string</returns>
 	/// <param name="lower">Lower.</param>
 	/// <param name="upper">Upper.</param>
-	private string getStrRankInfo(int lower, int upper)
+	/// <param name="boaderRank">Boader rank.</param>
+	private string getStrRankInfo(int lower, int upper, int boaderRank)
 	{
+		// Only a tier with upper <= border rank is rank-based. With a border of 100, a tier with
+		// upper 101 shows points only.
+		if (boaderRank < upper)
+		{
+			return string.Empty;
+		}
+		
 		// Equal bounds give a single rank. Otherwise the text runs from upper to lower, so upper
-		// 11 and lower 50 give "11 ～ 50位".
-		return lower == upper ? lower.ToString() + "位" : upper.ToString() + " ～ " + lower.ToString() + "位";
+		// 11 and lower 50 give "11 ～ 50位かつ ", ready to be joined with the points.
+		string upperPart = lower == upper ? string.Empty : upper.ToString() + " ～ ";
+		return upperPart + lower.ToString() + "位かつ ";
 	}
 	
 	/// <summary>魂の欠片情報の文字列を返す</summary>
